A schedule day cannot describe a shift that runs past midnight. For 22:00 to 06:00 the list of worked segments is null, the printed total reads zero hours, and the numeric total comes from subtracting the later clock time from the earlier one. Callers that handle night work need to be able to ask for such a shift to be read as ending the next day, in the segment list, both totals and the printed schedule, with a break after midnight deducted properly. Callers that do not ask must keep getting exactly today's results.

The root of the problem is in getTimeList. It rebuilds the start and the end on one date, keeping only their clock times, and then returns null when the start is at or after the end. That is sound for a day shift, but a shift from 22:00 to 06:00 becomes a start at 22:00 and an end at 06:00 on the same day, so it is thrown away as unusable. Nothing tells the caller that the shift was a real one that simply ends tomorrow.

The other outputs inherit this in different ways. printTotalScheduleTime starts from an empty TimeSpan and adds segments only when the list has any, so a night shift prints "Hr:0, Min:0". printScheduledTime passes the same null list on to be printed. getTotalScheduledTime does not use the list at all: it takes e minus s directly, which for 22:00 to 06:00 is minus sixteen hours if both times carry the same date, as they probably do. The time clock report adds that figure to a running sum, so a negative value there would quietly eat into other days.

I do not want to change what any of these return by default. The schedule correction task calls the static getTimeList, and it may well rely on null meaning that there is nothing to compare. An end before a start can also be a typing mistake rather than night work, and only the caller knows which reading applies. So the overnight reading has to be requested, and I make it an optional trailing argument that defaults to false on each method involved.

A public field on the day would be the other obvious switch. I reject it because it would become part of the object's state, raising questions about copying and serialization, and one reader turning it on would alter the answer for every other reader of the same object. An argument keeps the decision at the call. Existing call expressions still compile unchanged, although any separately built assembly needs a rebuild, since the method signatures do change.

Inside getTimeList the rule is narrow: when overnight is requested and the end is strictly earlier than the start, the end moves forward one day. The existing check for a start at or after the end stays behind it and still catches equal times. I keep 09:00 to 09:00 as null even with the option on, because it could mean either no shift or a full day, and guessing twenty-four hours would be the more damaging error. It also means no accepted shift reaches a full day, so printing the Hours component of the total remains correct.

The break needs its own decision. Its clock time is also placed on this day, so a 02:00 break in a 22:00 to 06:00 shift would sit twenty hours before the work begins. Moving every break that starts before the shift would fix that case but get another one wrong: a break from 21:45 to 22:15 really does overlap the beginning of the shift. I therefore move the break to the next day only if it would already be over by the shift start. A break at 23:00 stays where it is, and one at noon moves to noon the next day, after the shift has ended, where it should take nothing away.

With a thirty minute break at 02:00, the present lines give null for the list and "Hr:0, Min:0" for the printed total. With the option on, the end becomes 06:00 the next day and the break becomes 02:00 to 02:30 the next day, so the worked segments are 22:00 to 02:00 and 02:30 to 06:00. The printed total is then "Hr:7, Min:30". A 09:00 to 17:00 shift never meets the rolling condition, so asking for overnight makes no difference to it.

For getTotalScheduledTime I branch only when the option is on and the end's time of day is earlier than the start's. That branch sums the segments and returns, so the midnight and break rules live in one place instead of being repeated against the raw times. I compare times of day because getTimeList also works from clock times alone. Every other shift continues through the existing subtraction and break handling, whether or not the option is set.

The two static helpers take the same argument and forward it; otherwise callers who depend on their null check would have to give that up to get night shifts. In the printed schedule the optional date prefix still names only the day the shift belongs to, which I think is right for a roster line. How the segment printer renders an end on the following date still has to be checked.

Tests should pin the default first: 22:00 to 06:00 without the option still gives a null list and a zero printed total. With it, I would cover the same shift with no break, with breaks at 02:00, 23:00, 12:00 and 21:45, and equal start and end times. The numeric total should agree with the printed one for each night shift, and a day shift should give identical results with the option on and off.

@@ -530,13 +530,25 @@
         /// Shift length is e minus s, less the part of the break that DateTimeHelpers.TimeInRange
         /// reports as covering the shift. Example: 09:00 to 17:00 is 8 hours; with a 30 minute
         /// break at 12:00 fully reported, the result is 7:30. Without both s and e, the shift adds
-        /// nothing.
-        /// </summary>
-        public TimeSpan getTotalScheduledTime()
+        /// nothing. With overnight set, a shift whose end is earlier than its start is taken to end
+        /// on the next day: 22:00 to 06:00 without a break is then 8 hours.
+        /// </summary>
+        public TimeSpan getTotalScheduledTime(bool overnight = false)
         {
             TimeSpan totalScheduledTime = new TimeSpan();
 
             DateTime? sched_s = getsTime(), sched_e = geteTime();
+            if (overnight && sched_s.HasValue && sched_e.HasValue
+                && sched_e.Value.TimeOfDay < sched_s.Value.TimeOfDay)
+            {
+                // getTimeList knows how to carry the end and the break past midnight, so its
+                // segments are summed instead of taking e minus s.
+                List<DateTimeStartEnd> timeList = getTimeList(true);
+                if (ValneVo.NotNullOrEmpty(timeList))
+                    foreach (DateTimeStartEnd dts in timeList)
+                        totalScheduledTime += (dts.endTime.Value - dts.startTime.Value);
+                return totalScheduledTime;
+            }
             if (sched_s.HasValue && sched_e.HasValue)
                 totalScheduledTime += (sched_e.Value - sched_s.Value);
             DateTime? break_s = getlTime();
@@ -555,14 +567,15 @@
         }
         /// <summary>
         /// Sums the worked segments from getTimeList, skipping any with a missing bound or no
-        /// positive length. Every segment lies inside one shift on one date, so the hour component
-        /// stays below 24. Example: 09:00 to 17:00 with a 30 minute break at 12:00 prints "Hr:7,
-        /// Min:30".
-        /// </summary>
-        public string printTotalScheduleTime()
+        /// positive length. No shift reaches a full day, so the hour component stays below 24.
+        /// Example: 09:00 to 17:00 with a 30 minute break at 12:00 prints "Hr:7, Min:30". A shift
+        /// from 22:00 to 06:00 without a break prints "Hr:8, Min:0" with overnight set and "Hr:0,
+        /// Min:0" otherwise.
+        /// </summary>
+        public string printTotalScheduleTime(bool overnight = false)
         {
             TimeSpan totalScheduledTime = new TimeSpan();
-            List<DateTimeStartEnd> timeList = getTimeList();
+            List<DateTimeStartEnd> timeList = getTimeList(overnight);
             if (ValneVo.NotNullOrEmpty(timeList))
                 foreach (DateTimeStartEnd dts in timeList)
                 {
@@ -577,22 +590,23 @@
             sb.Append("Hr:").Append(totalScheduledTime.Hours).Append(", Min:").Append(totalScheduledTime.Minutes);
             return sb.ToString();
         }
-        public static bool printScheduledTime(EmpSchedDay esd, bool useDate, out string str)
+        public static bool printScheduledTime(EmpSchedDay esd, bool useDate, out string str, bool overnight = false)
         {
             str = null;
             if (esd == null)
                 return false;
-            return esd.printScheduledTime(useDate, out str);
+            return esd.printScheduledTime(useDate, out str, overnight);
         }
         /// <summary>
         /// Builds an optional "yyyy-MM-dd - " prefix from day, then appends the segment text from
         /// DateTimeStartEnd.printListOf. A false result means printListOf failed, and the prefix is
-        /// then not returned.
-        /// </summary>
-        public bool printScheduledTime(bool useDate, out string str)
+        /// then not returned. With overnight set, a shift ending the next day is included; the
+        /// prefix still names only this day.
+        /// </summary>
+        public bool printScheduledTime(bool useDate, out string str, bool overnight = false)
         {
             str = null;
-            List<DateTimeStartEnd> timeList = this.getTimeList();
+            List<DateTimeStartEnd> timeList = this.getTimeList(overnight);
             StringBuilder sb = new StringBuilder();
             if (useDate && day.HasValue)
                 sb.Append(day.Value.ToString("yyyy-MM-dd - "));
@@ -623,16 +637,18 @@
             Day day = new Day(this.day, timeList);
             return day;
         }
-        public static List<DateTimeStartEnd> getTimeList(EmpSchedDay empSchedDay)
+        public static List<DateTimeStartEnd> getTimeList(EmpSchedDay empSchedDay, bool overnight = false)
         {
             if (empSchedDay == null) return null;
-            return empSchedDay.getTimeList();
+            return empSchedDay.getTimeList(overnight);
         }
         /// <summary>
         /// Splits the shift into worked segments around the break. Every time is moved onto this
-        /// day, or onto today's date when day is null, while keeping its clock time.
-        /// </summary>
-        public List<DateTimeStartEnd> getTimeList()
+        /// day, or onto today's date when day is null, while keeping its clock time. With overnight
+        /// set, an end earlier than the start moves on to the following date, and so does a break
+        /// that would otherwise be over before the shift starts.
+        /// </summary>
+        public List<DateTimeStartEnd> getTimeList(bool overnight = false)
         {
             List<DateTimeStartEnd> timeList = new List<DateTimeStartEnd>();
             DateTime? sched_s = this.getsTime();
@@ -646,14 +662,25 @@
             DateTime today = this.day ?? DateTime.Now;
             if (sched_s.HasValue) sched_s = new DateTime(today.Year, today.Month, today.Day, sched_s.Value.Hour, sched_s.Value.Minute, sched_s.Value.Second);
             if (sched_e.HasValue) sched_e = new DateTime(today.Year, today.Month, today.Day, sched_e.Value.Hour, sched_e.Value.Minute, sched_e.Value.Second);
-            // A shift whose end is not after its start also gives null, for example 22:00 to 06:00
-            // once both sit on one date.
+            // With overnight set, an end earlier than the start belongs to the next day. Equal
+            // times are ambiguous and are not moved.
+            bool crossesMidnight = overnight && sched_e.Value < sched_s.Value;
+            if (crossesMidnight) sched_e = sched_e.Value.AddDays(1);
+            // Any other shift whose end is not after its start also gives null, for example 22:00
+            // to 06:00 without overnight.
             if (sched_s.Value >= sched_e.Value) return null;
 
             if (break_s.HasValue) break_s = new DateTime(today.Year, today.Month, today.Day, break_s.Value.Hour, break_s.Value.Minute, break_s.Value.Second);
             // A break needs both a start and a positive length; otherwise the whole shift becomes
             // one segment.
             if (break_s.HasValue && breakMins.HasValue && breakMins.Value > 0) break_e = new DateTime?(break_s.Value.AddMinutes(breakMins.Value));
+            // A break already over when an overnight shift starts belongs to the next day, for
+            // example 02:00 in a shift from 22:00 to 06:00.
+            if (crossesMidnight && break_e.HasValue && break_e.Value <= sched_s.Value)
+            {
+                break_s = break_s.Value.AddDays(1);
+                break_e = break_e.Value.AddDays(1);
+            }
             if (break_s.HasValue && break_e.HasValue)
             {
                 // If the break starts at or before the shift start, one segment from break end to
